Level01ModelController says the same thing more than once in several places. Eating and drinking each carry their own copy of the steps that stop the face's tears. The washing sort orders are three loose numbers repeated in a comment. Component lookups are cast to the type they already return or parked in single-use locals, and the skeleton type is spelled out in full every time. A later change could easily update one copy and miss another. State each of these once and keep the lookups plain. Behaviour, public members and the resulting sort orders must stay exactly the same.

The clearest duplication is in OnEat and OnDrink. Each calls its base method, looks for a FaceController among the children, and calls StopTearParticle if one turns up. Apart from the base call, the only difference is that OnEat has a comment explaining the lookup and OnDrink does not. If the way tears are stopped ever changes, both bodies need the same correction, and nothing in the code reminds anyone of the second.

I want one private method holding the lookup, the check and the call, with both overrides reduced to their base call followed by that method. The base call has to stay first, because it runs first now and I don't know what the base class does with the face. It may well trigger an animation or a state change that the tear stop should follow, so I keep the order rather than reason about whether it matters.

I considered keeping the FaceController in a field, as is done for skeletonAnimator in Start. That would shorten the method further, but it would change when the search happens. Today the face is found afresh on every call, so one that appears or disappears after Start is handled correctly. A stored reference would probably be right most of the time, yet this is meant to be a pure restructuring, so the lookup stays per call. The comment saying so moves to the shared method, where it now covers drinking as well as eating.

Two cases show that nothing shifts. With a FaceController on an active child, eating currently runs base.OnEat, finds the controller and calls StopTearParticle once; afterwards it runs base.OnEat, enters the shared method, finds the same controller and calls StopTearParticle once. With no FaceController, the lookup gives null, the if is false and only the base call has an effect, both before and after. Drinking follows the same two paths with base.OnDrink.

The second repetition is in ChangeZorderToWash. The orders 5, 6 and 7 appear in the comment and again as three separate literals. What the method really expresses is a stack: body at the bottom, neiku one above it, the skeleton mesh one above that. As it stands, moving the stack means editing three numbers and a sentence consistently, and a slip would put two parts on the same order. I'd rather have one constant for the bottom order and write the other two as that constant plus one and plus two.

For a model that has a skeleton, the present lines give body 5, neiku 6 and the mesh 7. With the base at 5, the expressions give 5, 5 + 1 and 5 + 2, which are the same three values. For a model where skeletonAnimator stayed null, body gets 5, neiku gets 6 and the mesh step is skipped, again unchanged. The trigger that calls this method for washing therefore sees the same layering. The constant is private, so it neither shows up in the inspector nor becomes something a scene could override. A loop over an array of renderers would also remove the literals, but the optional skeleton would need special treatment when the array is filled, and that is harder to read than three assignments.

The third item is noise around component lookups. GetComponentInChildren with a type argument already returns that type, so the trailing as cast in Start and in both tear lookups does nothing. Reading such a cast makes one wonder whether it guards against something, and it doesn't. Dropping it leaves the same reference, or the same null, in the same variable. The null case in Start still matters, since the field's own comment says it can stay null.

The Spine type is also written with its full namespace in the field declaration and twice in the Start line. Importing Spine.Unity lets the short name do the job. I leave the existing Spine import alone, because whether it is needed is a separate question. The one risk with a new import is an ambiguous simple name; the types named in these places are Unity's own and the project's, so I expect no clash, but a compile against the project's Spine version should confirm it. The field stays protected with the same type, so any subclass that uses it is unaffected.

ConfigModelNotDrag has the same pattern in a milder form. It stores the SpriteDrag in a local only to set enabled on the next line, and stores the Collider2D only to pass it to Destroy. Using both results directly says the same thing in fewer lines. Failure behaviour is preserved too: without a SpriteDrag, setting enabled fails before the collider is reached, as it does now. I deliberately add no check there, since quietly skipping a missing component would be a different result from today's.

Similarly, I simplify the mesh lookup by calling GetComponent on skeletonAnimator itself instead of going through its gameObject. A component's GetComponent searches the object it is attached to, so it is the same MeshRenderer. The surrounding check on skeletonAnimator stays, as it is the only thing covering a model without a skeleton.

For tests, the useful checks are on outcomes rather than structure. After ChangeZorderToWash, the sorting orders should be 5, 6 and 7 with a skeleton, and 5 and 6 without one and with no exception. Eating and drinking should each stop the tear particle when a face exists and pass quietly when none does. ConfigModelNotDrag should leave SpriteDrag disabled at once and the collider gone after the frame ends. All of these should hold equally on the present code, which is what makes them a fair guard for this work.

@@ -7,8 +7,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Spine;
+using Spine.Unity;
 
 public class Level01ModelController : BaseModelController {
+    /// <summary>
+    /// Lowest sorting order used for washing. ChangeZorderToWash stacks the other parts above it.
+    /// </summary>
+    private const int WASH_BASE_ORDER = 5;
+
     public SpriteRenderer body;
     public SpriteRenderer neiku;
     public HairTriggerController hairTriggerController;
@@ -19,11 +25,11 @@
     /// <summary>
     /// Found among the children in Start. It can stay null, which ChangeZorderToWash checks for.
     /// </summary>
-    protected Spine.Unity.SkeletonAnimator skeletonAnimator;
+    protected SkeletonAnimator skeletonAnimator;
 
 	protected override void Start (){
 		base.Start ();
-        skeletonAnimator = GetComponentInChildren<Spine.Unity.SkeletonAnimator>() as Spine.Unity.SkeletonAnimator;
+        skeletonAnimator = GetComponentInChildren<SkeletonAnimator> ();
 	}
 
     private void Update ()
@@ -57,22 +63,20 @@
 
     public void ConfigModelNotDrag ()
     {
-        SpriteDrag sprite_drag = GetComponent<SpriteDrag> ();
-        sprite_drag.enabled = false;
+        GetComponent<SpriteDrag> ().enabled = false;
 
-        Collider2D col = GetComponent<Collider2D> ();
         // With the collider gone, this object gets no more 2D physics or pointer hits.
-        Destroy (col);
+        Destroy (GetComponent<Collider2D> ());
     }
 
     public void ChangeZorderToWash ()
     {
-        // The orders 5, 6 and 7 stack the body, then neiku, then the skeleton mesh on top.
-        body.sortingOrder = 5;
-        neiku.sortingOrder = 6;
+        // Stacks the body, then neiku, then the skeleton mesh on top.
+        body.sortingOrder = WASH_BASE_ORDER;
+        neiku.sortingOrder = WASH_BASE_ORDER + 1;
 
         if (skeletonAnimator) {
-            skeletonAnimator.gameObject.GetComponent<MeshRenderer> ().sortingOrder = 7;
+            skeletonAnimator.GetComponent<MeshRenderer> ().sortingOrder = WASH_BASE_ORDER + 2;
         }
     }
 
@@ -84,18 +88,21 @@
     protected override void OnEat ()
     {
         base.OnEat ();
-
-        // Looked up on each call, and skipped if there is none.
-        FaceController face_controller = GetComponentInChildren<FaceController> () as FaceController;
-        if (face_controller) {
-            face_controller.StopTearParticle ();
-        }
+        StopFaceTearParticle ();
     }
     protected override void OnDrink ()
     {
         base.OnDrink ();
+        StopFaceTearParticle ();
+    }
 
-        FaceController face_controller = GetComponentInChildren<FaceController> () as FaceController;
+    /// <summary>
+    /// Stops the tear particle of the face, for both eating and drinking.
+    /// The face is looked up on each call, and skipped if there is none.
+    /// </summary>
+    private void StopFaceTearParticle ()
+    {
+        FaceController face_controller = GetComponentInChildren<FaceController> ();
         if (face_controller) {
             face_controller.StopTearParticle ();
         }
